The wizard tab control always reserves and draws its progress display, however many pages it holds. A wizard with a single page still gives up a band of height to a progress strip that has no progress to show, and a host that draws its own step indicator cannot turn the built-in one off. Please let users choose whether the strip is always shown, shown only when there is more than one page, or never shown. While it is hidden, the pages should take over its space and no tab area should be reported. Existing forms must look and behave as they do today.

The strip is unconditional today. DisplayRectangle takes the canvas, asks WizardProgressControl.MeasureContent for a height, adds BorderHeight and starts the pages below that. OnPaintBackground calls PaintContent whenever the client area has a positive width and height. Neither place asks whether a progress display is wanted at all, so a form author has no supported way to get rid of it.

The case that makes this awkward is a wizard that ends up with one page. A progress display exists to show how far along a sequence the user is, and with one page there is no sequence. The space is still spent: the measured height plus the gap comes off the page area. The other case is a host that shows steps in its own header and would end up with two indicators saying the same thing.

I considered telling people to get there with the existing settings. BorderHeight only controls the gap, so setting it to 0 leaves the measured strip in place. A negative value large enough to cancel the strip would depend on a height that comes from the measuring helper, and PaintContent would still draw underneath the pages. That is a trick and not an option, so the control needs a proper setting of its own.

A plain boolean would cover the host with its own header, but not the single-page wizard. There the author would have to watch the page count and flip the flag each time pages come and go. The control already knows its TabPages, so it is the right place for that decision. I therefore want three choices in an enum, EWizardProgressVisibility: Always, MultiplePages and Never. Always is the first member and the default, so a form that never mentions the setting keeps its strip.

The answer to whether the strip is up right now should live in one place. I add a protected IsProgressShown property that turns the setting into a yes or no: Never gives false, MultiplePages gives TabPages.Count > 1, and everything else gives true. Measuring, painting, invalidating and tab bounds all have to agree, and four separate copies of that test would sooner or later drift apart. The Always path also returns without reading TabPages, so the default adds no new dependence on the collection.

DisplayRectangle is the change a user sees most. When the strip is hidden it returns the canvas as it is, before anything is measured. Skipping BorderHeight together with the strip is deliberate, because that gap separates the strip from the pages and means nothing when there is no strip. The padding still applies, since it is already taken off in GetCanvasRectangle.

With numbers, take a 500x400 client, Padding 10, a strip that measures 60 high and a border of 10. The present lines give pages the rectangle (10, 80, 480, 310), whether there is one page or five. With ProgressVisibility set to Never the new lines give (10, 10, 480, 380), so the pages gain 70 pixels of height. With MultiplePages and three pages the result is (10, 80, 480, 310) again, because the count is above 1 and the measuring path runs as before.

For MultiplePages the boundary matters. One page gives 1 > 1, which is false, so the strip is hidden; two pages give 2 > 1, so it is shown. An empty control counts 0 and is treated like the single-page one, which seems right, as there is no step to display there either.

GetTabRect needs the same check, and it is easy to forget. It returns bounds stored on each item, and those are probably written by the progress helper while it measures or paints. Once the strip is hidden, an item could keep bounds from the last time it was drawn, and a caller testing a mouse position against them could select a step that is not on screen. An invalid index already yields an empty rectangle, so I put the hidden case behind the same condition and callers meet no new kind of result.

InvalidateTab works from DisplayRectangle.Top. With the strip hidden that top is just the padding, 10 in the example above, so the call would repaint a thin band of background for nothing. Returning early is cleaner. It is also honest about the method's purpose: there is no tab on screen to refresh.

In OnPaintBackground I add the check to the existing size condition and do not introduce a second branch. An empty client area already skips PaintContent and leaves the update flags and the cached paths alone, and that is exactly what a hidden strip wants. Pending update flags are kept while the strip is away, so the first paint after it returns still sees them. Clearing them on hide would risk drawing from stale paths later.

The setter compares first, then calls PerformLayout and Invalidate. The file's opening comment says a layout marks every part for update, so switching the strip back on also leads to a full rebuild and not to old geometry. A repaint alone would not do, because the page area itself moves. Going from Always to MultiplePages with several pages costs one layout with no visible effect, and I do not think that deserves a special case.

One thing still has to be checked: under MultiplePages, adding a second page or removing the next to last one must lead to a layout and a repaint. The page area already depends on measuring TabPages, so the base control probably does both when the collection changes. If it turned out not to, the strip would appear late, and the remedy would belong with the collection handling and not in this setting.

Tests should pin the default first: with nothing set, DisplayRectangle matches its value under an explicit Always. Then Never should make DisplayRectangle equal to the padded client area, with GetTabRect(0) empty even after the strip has been painted once. MultiplePages should be tried with zero, one and two pages, and a switch from Never back to Always should restore the earlier page rectangle. I would also assign the same value twice and confirm that the second assignment causes no layout.

@@ -5,7 +5,9 @@
  * after the client area is deflated by Padding. Painting passes the layout flags and both cached
  * paths by reference, so the shared helper can read and replace them between paints. Layout marks
  * every part for update and a selection change marks only the inner part; appearance setters
- * either relayout and repaint, or only repaint.
+ * either relayout and repaint, or only repaint. ProgressVisibility can take the strip away, always
+ * or only while there are fewer than two pages. The pages then fill the whole canvas, nothing is
+ * measured or painted for the strip, and the tabs report empty bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,27 @@
 
 namespace Privivan.Ui.Forms
 {
+	/// <summary>
+	/// Tells when a WizardTabControl shows its progress strip.
+	/// </summary>
+	public enum EWizardProgressVisibility
+	{
+		/// <summary>
+		/// The strip is shown regardless of the number of pages.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// The strip is shown only while the control has more than one page.
+		/// </summary>
+		MultiplePages = 1,
+
+		/// <summary>
+		/// The strip is never shown, and the pages take its space.
+		/// </summary>
+		Never = 2
+	}
+
 	[ToolboxBitmap(typeof(TabControl))]
 	public class WizardTabControl : TabControlBase, IWizardProgressControl
 	{
@@ -66,6 +89,11 @@
 		/// Gap in pixels between the measured progress strip and the page area.
 		/// </summary>
 		private int m_intBorderHeight = DefaultBorderHeight;
+
+		/// <summary>
+		/// The requested setting; IsProgressShown turns it into the current state of the strip.
+		/// </summary>
+		private EWizardProgressVisibility m_intProgressVisibility = EWizardProgressVisibility.Always;
 
 		public WizardTabControl()
 		{
@@ -319,6 +347,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses when the progress strip is shown. While it is hidden, the pages fill the whole
+		/// canvas, BorderHeight has no effect and GetTabRect returns an empty rectangle.
+		/// </summary>
+		[DefaultValue(EWizardProgressVisibility.Always)]
+		public EWizardProgressVisibility ProgressVisibility
+		{
+			get
+			{
+				return this.m_intProgressVisibility;
+			}
+			set
+			{
+				if (this.m_intProgressVisibility != value)
+				{
+					this.m_intProgressVisibility = value;
+					// Showing or hiding the strip moves DisplayRectangle, so the pages have to be
+					// laid out again before the repaint.
+					this.PerformLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the strip is shown right now, given ProgressVisibility and the number of pages.
+		/// Measuring, painting, invalidating and tab bounds all go by this value.
+		/// </summary>
+		protected bool IsProgressShown
+		{
+			get
+			{
+				switch (this.m_intProgressVisibility)
+				{
+					case EWizardProgressVisibility.Never:
+						return false;
+					case EWizardProgressVisibility.MultiplePages:
+						return this.TabPages.Count > 1;
+					default:
+						return true;
+				}
+			}
+		}
+
 		[DefaultValue(HorizontalAlignment.Center)]
 		public HorizontalAlignment TextAlignment
 		{
@@ -362,6 +434,12 @@
 			{
 				Rectangle rcClient = base.ClientRectangle;
 				Rectangle rcCanvas = this.GetCanvasRectangle(rcClient);
+				// Without a strip there is nothing to measure and no gap to keep, so the pages get
+				// the whole canvas.
+				if (!this.IsProgressShown)
+				{
+					return rcCanvas;
+				}
 				// Pages start below the measured strip plus BorderHeight. For example, a 500x400
 				// client with Padding 10 gives canvas (10, 10, 480, 380), and a strip height of 60
 				// with a border of 10 gives (10, 80, 480, 310).
@@ -374,6 +452,11 @@
 
 		protected override void InvalidateTab(int intTab)
 		{
+			// A hidden strip has no tab to repaint.
+			if (!this.IsProgressShown)
+			{
+				return;
+			}
 			// Ignores intTab and invalidates the whole strip, from the origin down to
 			// DisplayRectangle.Top.
 			Rectangle rcDisplay = this.DisplayRectangle;
@@ -383,9 +466,11 @@
 
 		public override Rectangle GetTabRect(int intTab)
 		{
-			// Out-of-range indexes and null items give an empty rectangle; otherwise the item's
-			// float bounds are rounded up to whole pixels by RectangleUtility.Ceiling.
-			if (intTab >= 0 && intTab < TabPages.Count)
+			// A hidden strip, out-of-range indexes and null items give an empty rectangle;
+			// otherwise the item's float bounds are rounded up to whole pixels by
+			// RectangleUtility.Ceiling. The strip is checked here because an item may still hold
+			// bounds from the time when it was shown.
+			if (this.IsProgressShown && intTab >= 0 && intTab < TabPages.Count)
 			{
 				IWizardProgressItem objItem = this.TabPages[intTab];
 				if (objItem != null)
@@ -409,8 +494,9 @@
 			base.OnPaintBackground(e);
 			Graphics objGraphics = e.Graphics;
 			Rectangle rcControl = base.ClientRectangle;
-			// An empty client area skips painting and leaves the flags and paths unchanged.
-			if (rcControl.Width > 0 && rcControl.Height > 0)
+			// An empty client area or a hidden strip skips painting and leaves the flags and paths
+			// unchanged, so pending updates are still there when the strip is painted again.
+			if (rcControl.Width > 0 && rcControl.Height > 0 && this.IsProgressShown)
 			{
 				Rectangle rcCanvas = this.GetCanvasRectangle(rcControl);
 				WizardProgressControl.PaintContent<WizardTabControl>(this, this.TabPages, rcCanvas, objGraphics, ref this.m_intIsLayoutUpdateNeeded, ref this.m_objOuterPath, ref this.m_objInnerPath);
